The hot-entry editor never shows which of the nine slot buttons is selected, yet that selection decides what Save and Delete do: a filled slot is updated or deleted, while no selection or an empty slot makes Save add a new row. The only cue is the editor fields. When loading a slot fails, the fields are blank but the slot is still selected, so the user cannot tell what Save will do. The selected slot should be clearly marked. The mark should disappear whenever the selection is cleared, after saving, deleting, reloading or clicking the control's background.

The selection state lives in the static CurrentButton. read_hot_ButtonInfo assigns it as soon as a slot is clicked, before any query runs. ResetInfo sets it back to null, and init runs ResetInfo again. Save and Delete both branch on CurrentButton and its Tag. Nothing in the control ever changes how the buttons look. All nine keep their default visual-style background, so the selection can only be inferred from the editor contents.

The click handlers make that inference unreliable. The comment in button216_Click says it outright: on a null result the fields stay cleared, but the button remains selected through CurrentButton. After a failed load of a filled slot, the user sees a blank editor. That looks like a fresh entry, but Save goes into the update branch because the Tag is not -1. Even in the normal case, the user has to remember which of nine identical-looking buttons they pressed last.

I want the look to follow the state, and the simplest way is to change the look in the two places besides init that change CurrentButton. I will add a small helper, HighlightSlot, that walks the nine slot buttons. GetSlotButtons returns them in the same order init fills them. The helper gives the passed button SystemColors.Highlight and SystemColors.HighlightText, and gives every other button SystemColors.Control, SystemColors.ControlText and the visual-style background again. Passing null leaves every slot in its default look. read_hot_ButtonInfo calls it right after assigning CurrentButton, and ResetInfo calls it with null right after clearing CurrentButton. Because init, Hot_MouseDown and the end of the Save and Delete handlers all go through ResetInfo, the mark disappears in all of those cases with no extra calls.

The code suggests two other approaches, and I reject both. The first is to highlight inside each of the nine click handlers, but that repeats the same lines nine times and still misses the reset paths. The second is to un-highlight only the previous CurrentButton. That field is static and shared between instances, and init nulls it before ResetInfo runs, so it may not point at the button that is actually marked. Resetting all nine of this control's own buttons every time avoids any stale reference. I use SystemColors rather than a fixed colour so the mark follows the user's theme. Order matters on the button: assigning BackColor on a ButtonBase turns off UseVisualStyleBackColor, so in the un-highlight branch I set the colours first and re-enable the visual style last.

Take an example. Say button215 holds the row with id 7. Today, clicking it fills the fields and sets CurrentButton to button215, and all nine buttons look the same. With the highlight, button215 shows the highlight colours and the other eight stay default. If the query for id 7 fails, today the editor is blank and nothing on screen reveals the selection. Afterwards the editor is still blank, but button215 stays highlighted, which tells the user that Save will rewrite that slot.

Second example: the user clicks an empty slot whose Tag is -1, types a name and saves. Today the empty slot looks untouched. Afterwards it is highlighted while the name is typed, which signals that this slot is the target of the insert. Then AddData runs, ResetInfo clears the mark, and init refills the buttons. The result is a reloaded grid with nothing highlighted, which matches CurrentButton being null so that a second Save inserts again.

Edge cases are limited. The helper only touches button colours, so text, Tag values and the Save/Delete logic stay exactly as they are. ResetInfo is reached first from Load through init, after InitializeComponent has created every button, so all nine references exist. Hot_MouseDown only fires for the control's own background, and now also clears the mark. I need to mend the comments in ResetInfo, read_hot_ButtonInfo, button216_Click and Hot_MouseDown so they mention the highlight.

A test should build the control, let it load, and click one slot with PerformClick. It should then check that only that button has BackColor equal to SystemColors.Highlight, while the others have UseVisualStyleBackColor true. A second click on another slot should move the mark. A mouse press on the background, or a Save, should leave no slot highlighted.

@@ -193,13 +193,14 @@
 
         #region 重置信息
         /// <summary>
-        /// Clears the selection and returns the editor to a blank panel entry. The click handlers
-        /// run it before loading a slot, so a failed load leaves blank fields rather than those of
-        /// the previous slot.
+        /// Clears the selection and its highlight and returns the editor to a blank panel entry.
+        /// The click handlers run it before loading a slot, so a failed load leaves blank fields
+        /// rather than those of the previous slot.
         /// </summary>
         private void ResetInfo()
         {
             CurrentButton = null;
+            this.HighlightSlot(null);
             this.textBox45.Text = "";
             this.numericUpDown90.Value = 0;
             this.numericUpDown89.Value = 0;
@@ -209,6 +210,40 @@
         }
         #endregion
 
+        #region 选中按钮高亮
+        /// <summary>
+        /// Returns the nine slot buttons in the order init fills them.
+        /// </summary>
+        private Button[] GetSlotButtons()
+        {
+            return new Button[] { button216, button215, button203, button202, button182,
+                                  button183, button184, button185, button186 };
+        }
+
+        /// <summary>
+        /// Marks the given slot as selected and restores the default look of the other slots.
+        /// A null button only clears the marking.
+        /// </summary>
+        private void HighlightSlot(Button button)
+        {
+            foreach (Button slot in this.GetSlotButtons())
+            {
+                if (slot == button)
+                {
+                    slot.BackColor = SystemColors.Highlight;
+                    slot.ForeColor = SystemColors.HighlightText;
+                    slot.UseVisualStyleBackColor = false;
+                }
+                else
+                {
+                    slot.BackColor = SystemColors.Control;
+                    slot.ForeColor = SystemColors.ControlText;
+                    slot.UseVisualStyleBackColor = true;
+                }
+            }
+        }
+        #endregion
+
         #region 读取按键情况
         /// <summary>
         /// 读取按键情况
@@ -220,10 +255,11 @@
             try
             {
                 if (button == null) return null;
-                // Set before the query, so the clicked button stays selected even when loading
-                // fails and null is returned. A blank slot selected this way makes Save insert a
-                // new row.
+                // Set and highlighted before the query, so the clicked button stays selected and
+                // marked even when loading fails and null is returned. A blank slot selected this
+                // way makes Save insert a new row.
                 CurrentButton = button;//当前按钮
+                this.HighlightSlot(button);
 
                 HotDataObject _HotDataObject = new HotDataObject();
 
@@ -362,7 +398,7 @@
             this.ResetInfo();//重置信息
             HotDataObject _HotDataObject = read_hot_ButtonInfo(sender as Button);
             // On a null result the fields stay cleared, but the button remains selected through
-            // CurrentButton.
+            // CurrentButton and stays highlighted.
             if (_HotDataObject == null) return;
             this.ShowHotInfo(_HotDataObject);//显示回路信息
         }
@@ -563,7 +599,7 @@
         private void Hot_MouseDown(object sender, MouseEventArgs e)
         {
             // A mouse press on the control's own background, not on a child control, clears the
-            // selection and the editor, so the next Save adds a new row.
+            // selection, its highlight and the editor, so the next Save adds a new row.
             this.ResetInfo();//重置信息
         }
         #endregion
